Creating a Boat pulls all of its artwork from Resources at once, even when the code holding it only wants the number or a single picture. Boats whose regular sprite is absent cost the most, because the regular shadow and bulk sprites are looked up before the advertising set. Constructing a boat should load no artwork, and each sprite should load only when it is first needed. Sprites, the advertising and daily flags and the folder fallback must give the same answers as today. Callers should expect the loading cost at first read instead of at construction.

The constructor does two unrelated jobs. It records which boat this is, which is trivial, and it fetches every picture the boat could ever need, which is not. Resources.Load is synchronous, so whoever writes new Boat(number) waits for the boat, shadow, bulk and handwheel sprites before getting the object back, whatever they intend to do with it.

That cost does not match how boats are used. The game controller constructs a boat and unlocks it, and unlocking is only a PlayerPrefs write. The boat entry in the GUI shows BoatSprite, while shadow and bulk go to the player controller. So a boat made for one purpose brings in art meant for another.

The fallback makes it worse. Take boat 7 with a regular sprite: the constructor performs four loads, namely boat_07, its shadow, its bulk and the handwheel. Now take boat 12 with art only in the advertising folder: it tries the three regular paths, finds the first result null, loads three advertising paths and then the handwheel, seven calls in all. The regular shadow and bulk results are simply overwritten, so those two lookups are wasted every time.

I want construction to do no loading and each property to fetch its own sprite on first read. The complication is that the art folder is not known up front; it is discovered by trying the regular boat sprite. ForAdvertizing, ShadowSprite and BoatBulkSprite all depend on that discovery, so it belongs in one private method that settles the path once, keeps the boat sprite it found along the way and remembers whether the advertising folder was used. Everything that depends on the folder goes through it, so the order in which callers read the properties cannot matter.

A simpler route is to move the whole loading block into one method that runs at the first read of anything. That helps a boat that is never drawn, but a GUI entry reading BoatSprite would still pull in the shadow, bulk and handwheel sprites. Since the four pictures serve different consumers, separate loading is worth the few extra lines. Deciding the folder from the number is not an option either, because nothing here ties a number to a folder; the presence of the asset is the rule, and I keep it.

With the new arrangement, constructing either example boat performs no loads. Reading BoatSprite on boat 7 performs one, and reading it on boat 12 performs two: the regular miss and then the advertising path. Reading all four sprites costs four loads for boat 7 and five for boat 12, down from seven, because shadow and bulk are only requested from the folder already chosen. The paths for sprites that are found are the same strings as before, including the zero padding, which I keep in the constructor and store in a field.

The daily boat needs care. Today its ForAdvertizing is set to false after loading, even if its sprites came from the advertising folder, while the sprites themselves stay as loaded. So the remembered folder choice and the public flag must be separate things. The private flag records the folder, and ForAdvertizing returns it only when ForDaily is false. ForDaily itself depends on nothing but the number, so the constructor can go on setting it without touching Resources.

A number with no art in either folder also has to keep its present answer. Today such a boat ends up with a null BoatSprite and ForAdvertizing true, unless it is the daily one. The new path does the same: the regular load gives null, the advertising flag is set, and the second load gives null too. The path is settled at that point, so the boat sprite is not searched for again. A missing shadow, bulk or handwheel sprite is looked up again on each read and still comes back null, which is a small price for not carrying another flag per picture.

What callers can notice is timing. A screen that used to pay for loading while constructing boats now pays when it first reads a sprite, and ForAdvertizing can itself trigger the load of the boat sprite. Code that relied on construction as a preload would probably need to read the properties early instead, and that is worth checking in play. The property names and types stay as they are, and the setters were private already, so no outside code can have been assigning to them.

The comment at the top of the file says that the constructor loads the sprites, which stops being true, so it has to change with the code. The remark about the daily boat clearing the flag moves to ForAdvertizing, where that rule now lives.

A test should pin down the answers in every read order. For a boat with art only in the advertising folder, ShadowSprite read first must come from that folder, and ForAdvertizing must be true even if no sprite has been read. For the daily boat, ForAdvertizing must be false before and after its sprites are read. For a regular boat, ForAdvertizing must be false and all four sprites must match the assets at the padded paths.

@@ -1,6 +1,6 @@
 /*
- * Describes one boat by its number. The constructor loads its sprites from Resources and falls
- * back to the advertising-boat folder when the regular boat sprite is absent. It also marks the
+ * Describes one boat by its number. Each sprite loads from Resources on first use, with a fall back
+ * to the advertising-boat folder when the regular boat sprite is absent. The constructor marks the
  * daily boat. Unlock state and an advertising counter are kept in PlayerPrefs under keys built
  * from the number.
  */
@@ -13,26 +13,46 @@
         private set;
     }
 
+    // Filled in on first use, see ResolveSpritePath.
+    Sprite boatSprite, handwheelSprite, shadowSprite, boatBulkSprite;
+    string numberString;
+    string spritePath;
+    bool fromAdvertisingFolder;
+
     public Sprite BoatSprite {
-        get;
-        private set;
+        get {
+            ResolveSpritePath();
+            return boatSprite;
+        }
     }
     public Sprite HandwheelSprite {
-        get;
-        private set;
+        get {
+            if(handwheelSprite == null)
+                handwheelSprite = Resources.Load<Sprite>("Sprites/Handwheels/handwheel_" + numberString);
+            return handwheelSprite;
+        }
     }
     public Sprite ShadowSprite {
-        get;
-        private set;
+        get {
+            if(shadowSprite == null)
+                shadowSprite = Resources.Load<Sprite>(ResolveSpritePath() + "_shadow");
+            return shadowSprite;
+        }
     }
     public Sprite BoatBulkSprite {
-        get;
-        private set;
+        get {
+            if(boatBulkSprite == null)
+                boatBulkSprite = Resources.Load<Sprite>(ResolveSpritePath() + "_bulk");
+            return boatBulkSprite;
+        }
     }
 
+    // Never true for the daily boat, even if its sprites come from the advertising folder.
     public bool ForAdvertizing {
-        get;
-        private set;
+        get {
+            ResolveSpritePath();
+            return fromAdvertisingFolder && !ForDaily;
+        }
     }
 
     public bool ForDaily {
@@ -70,30 +90,31 @@
         PlayerPrefs.SetInt("Boat#" + Number + "Unlocked", 1);
     }
 
+    // Settles once which folder holds this boat's sprites and keeps the boat sprite found there.
+    // A missing regular sprite marks an advertising boat, whose shadow and bulk sprites then come
+    // from the advertising folder too.
+    string ResolveSpritePath() {
+        if(string.IsNullOrEmpty(spritePath)) {
+            spritePath = "Sprites/Boats/boat_" + numberString;
+            boatSprite = Resources.Load<Sprite>(spritePath);
+            if(boatSprite == null) {
+                fromAdvertisingFolder = true;
+                spritePath = "Sprites/AdvertisingBoat/boat_" + numberString;
+                boatSprite = Resources.Load<Sprite>(spritePath);
+            }
+        }
+        return spritePath;
+    }
+
     public Boat(int number) {
         Number = number;
         // Single-digit numbers are zero-padded, so boat 7 loads "Sprites/Boats/boat_07" while boat
         // 12 stays "boat_12".
-        string numberString = number.ToString();
+        numberString = number.ToString();
         if(numberString.Length == 1)
             numberString = "0" + numberString;
-        BoatSprite = Resources.Load<Sprite>("Sprites/Boats/boat_" + numberString);
-        ShadowSprite = Resources.Load<Sprite>("Sprites/Boats/boat_" + numberString + "_shadow");
-        BoatBulkSprite = Resources.Load<Sprite>("Sprites/Boats/boat_" + numberString + "_bulk");
-        // A missing regular sprite marks an advertising boat and reloads all three sprites from
-        // the advertising folder. The handwheel sprite comes from one folder either way.
-        if(BoatSprite == null) {
-            ForAdvertizing = true;
-            BoatSprite = Resources.Load<Sprite>("Sprites/AdvertisingBoat/boat_" + numberString);
-            ShadowSprite = Resources.Load<Sprite>("Sprites/AdvertisingBoat/boat_" + numberString + "_shadow");
-            BoatBulkSprite = Resources.Load<Sprite>("Sprites/AdvertisingBoat/boat_" + numberString + "_bulk");
-        }
-        HandwheelSprite = Resources.Load<Sprite>("Sprites/Handwheels/handwheel_" + numberString);
-        // The daily boat clears the advertising flag even if its sprites came from the advertising
-        // folder.
         if(number == BoatManager.DAILY_BOAT_NUMBER) {
             ForDaily = true;
-            ForAdvertizing = false;
         }
     }
 }
